The level table tests bundle several rules into single tests, so when an early check fails, the later ones never run and the report doesn't say which rule broke. The gattling table, whose keys skip "2", is also only checked by listing its levels. Nothing pins what a request for its level 3 returns, or what its maximum level is. We want the gap behaviour and the maximum-level rules for structures and skills to be tested separately, with each maximum-level case reported by ID, and the missing gattling cases covered. Every existing check must be kept.

The tests pack unrelated rules together. LevelsLoadFromTheStructureList reads bay's fields and then moves on to a quite different matter, the gap in gattling's keys. GetLevelIsOneBasedWithFallbacksAndMaxLevelIsCapped holds two rules, as its own name admits, and SkillLevelsAreOneBasedAndCapped does the same for skills. An xUnit fact stops at its first failed assertion, so a wrong bay field hides whether the gap handling still works, and a wrong fallback hides the state of the maximum-level rules.

The second weakness is one of coverage. Gattling has keys "1" and "3", with health 100 and 300, and a levelCap of 9. The present checks call getLevels(8) and find two entries, the second an empty level 2 with health 0. That is the array view only. Nothing asks getLevel(8, 3), although that is the call where the dropped key would surprise someone, and the maximum-level checks use only IDs 6, 50 and 99.

The expected value for getLevel(8, 3) follows from rules the tests already state. Only two levels are loaded, and a request above the loaded levels gives the last one, as getLevel(6, 12) does with its resource1 of 900. So level 3 of gattling should give the empty record, with level 2 and health 0, and not the 300 stored under key "3". Today no assertion would notice if that lookup started returning 300. With the new checks, a result of 300 fails on the health comparison, and a null result fails too, because its level is read first.

The maximum for gattling follows in the same way. Bay's cap of 2 beats its three levels and gives 2, while hall's cap of 10 gives way to its single level and gives 1. Gattling's cap of 9 is far above its two loaded levels, so the answer should be 2. This case adds something the others cannot: the highest key in the table is 3, so an implementation that took the highest key instead of the number of loaded levels would give 3 here, yet still give the right answer for bay and hall.

For the maximum-level checks I prefer a theory over more facts. Every case has the same shape, an ID and an expected number, so a row carries all the information, and the runner reports each row with its arguments. If ID 50 breaks, the rows for 6, 8 and 99 still run and say whether the fault is general. The reasons now sitting in a comment above the assertions move next to the rows they explain. For skills, rage stays at 2 and slam stays at 0, each in its own row.

I don't turn the getLevel checks into a theory as well. They compare different fields: resource1 for bay, gridSize for hall, and null for level 0 and the unknown IDs. Squeezing those into one row format would need either a selector for the field or a switch to comparing only the level number, which would weaken what they assert. They stay as a fact about one-based lookup and fallbacks, and the name shrinks to match because the capping part has a test of its own. The gap checks also stay a fact, since they build on one array and read as a short story about one table.

Splitting the skill test means two tests need the same skill table. At present that JSON sits inline in the test body, and copying it would invite the two copies to drift apart. The structure table already shows the local convention, a string constant with a summary that points out the odd features, so the skill table takes the same form. Its content stays exactly the same: rage with a levelCap of 2 and three levels, slam with one level and no levelCap. Each test still loads its table into the result of NewData itself, so no case leans on what another one loaded.

There is one more small hole in the skill checks. The comment says level 0 is never valid, but the only level 0 request goes to slam, ID 301, which has a single level. That is the right contrast with hall, where level 0 gives the single level, but it leaves the word "never" half proven. Asking for level 0 of rage, ID 300, which has several levels, and expecting null covers the other half with one line.

I leave some tempting inputs out on purpose. The maximum level for ID -1, an unknown positive skill ID, and a gap in a skill's keys are all plausible cases, but no present check or comment settles what they give. Writing an expectation for them would be guessing at behaviour and not pinning it. The two gattling results and the level 0 request on rage all follow from rules already written beside the assertions, though they still have to be confirmed by running the suite.

Nothing outside the tests has to move. The theory attributes come from the same xUnit namespace as the fact attribute, so no new import is needed, and the calls used are getLevel and getMaxLevel with the same kinds of arguments as before. What matters when checking the result is that each former assertion still has a home: the three structure maximums and the two skill maximums become rows, and the lookup and gap assertions keep their exact values.

@@ -20,6 +20,14 @@
 		 {"id": 8, "name": "gattling", "levelCap": 9, "levels": {"1": {"health": 100}, "3": {"health": 300}}}]
 		""";
 
+	/// <summary>
+	/// rage has a levelCap of 2 but three levels. slam has a single level and no levelCap.
+	/// </summary>
+	const string SKILLS = """
+		[{"id": 300, "name": "rage", "levelCap": 2, "levels": {"1": {"attack": 5, "cool": "30"}, "2": {"attack": 8}, "3": {"attack": 9}}},
+		 {"id": 301, "name": "slam", "levels": {"1": {"attack": 1}}}]
+		""";
+
 	[Fact]
 	public void LevelsLoadFromTheStructureList()
 	{
@@ -37,6 +45,12 @@
 		Assert.Equal(7, (int)StructureMap.getLevel(6, 2).level);
 		Assert.Equal("second", (string)StructureMap.getLevel(6, 2).debug);
 		Assert.Equal(900, (int)StructureMap.getLevel(6, 3).resource1);
+	}
+
+	[Fact]
+	public void AGapInTheKeysEmptiesThatLevelAndDropsTheLastKey()
+	{
+		NewData().dataList[0] = J(STRUCTURES);
 
 		// Levels are read by key "1".."count": a gap leaves that level empty and drops the last key.
 		StructureLevel[] gattling = StructureMap.getLevels(8);
@@ -46,10 +60,15 @@
 		Assert.Equal(100, (int)gattling[0].health);
 		Assert.Equal(2, (int)gattling[1].level);
 		Assert.Equal(0, (int)gattling[1].health);
+		// Level 3 is past those two, so it falls back to the empty level 2 and never gives the
+		// health of 300 under key "3".
+		StructureLevel third = StructureMap.getLevel(8, 3);
+		Assert.Equal(2, (int)third.level);
+		Assert.Equal(0, (int)third.health);
 	}
 
 	[Fact]
-	public void GetLevelIsOneBasedWithFallbacksAndMaxLevelIsCapped()
+	public void GetLevelIsOneBasedWithFallbacks()
 	{
 		NewData().dataList[0] = J(STRUCTURES);
 
@@ -62,22 +81,28 @@
 		Assert.Null(StructureMap.getLevel(6, 0));
 		Assert.Null(StructureMap.getLevel(-1, 1));
 		Assert.Null(StructureMap.getLevel(99, 1));
+	}
 
-		// The maximum is capped by levelCap: bay's cap of 2 beats its three levels, and hall's cap
-		// of 10 gives way to its one level. An unknown ID gives 0.
-		Assert.Equal(2, StructureMap.getMaxLevel(6));
-		Assert.Equal(1, StructureMap.getMaxLevel(50));
-		Assert.Equal(0, StructureMap.getMaxLevel(99));
+	[Theory]
+	// The maximum is capped by levelCap: bay's cap of 2 beats its three levels.
+	[InlineData(6, 2)]
+	// hall's cap of 10 gives way to its one level, and gattling's cap of 9 to the two levels that
+	// are loaded, not to its highest key "3".
+	[InlineData(50, 1)]
+	[InlineData(8, 2)]
+	// An unknown ID gives 0.
+	[InlineData(99, 0)]
+	public void StructureMaxLevelIsCapped(int id, int expected)
+	{
+		NewData().dataList[0] = J(STRUCTURES);
+
+		Assert.Equal(expected, StructureMap.getMaxLevel(id));
 	}
 
 	[Fact]
-	public void SkillLevelsAreOneBasedAndCapped()
+	public void SkillLevelsAreOneBasedWithFallback()
 	{
-		DataSystem data = NewData();
-		data.dataList[4] = J("""
-			[{"id": 300, "name": "rage", "levelCap": 2, "levels": {"1": {"attack": 5, "cool": "30"}, "2": {"attack": 8}, "3": {"attack": 9}}},
-			 {"id": 301, "name": "slam", "levels": {"1": {"attack": 1}}}]
-			""");
+		NewData().dataList[4] = J(SKILLS);
 
 		Assert.Equal(8f, (float)SkillMap.getLevel(300, 2).attack);
 		Assert.Equal(2, (int)SkillMap.getLevel(300, 2).level);
@@ -87,10 +112,19 @@
 		Assert.Equal(9f, (float)SkillMap.getLevel(300, 7).attack);
 		// Unlike StructureMap, no single-level fallback: level 0 is never valid.
 		Assert.Null(SkillMap.getLevel(301, 0));
+		Assert.Null(SkillMap.getLevel(300, 0));
 		Assert.Null(SkillMap.getLevel(-1, 1));
-		// rage is capped at 2 by its levelCap. slam has no levelCap and gives 0 despite having one
-		// level.
-		Assert.Equal(2, SkillMap.getMaxLevel(300));
-		Assert.Equal(0, SkillMap.getMaxLevel(301));
+	}
+
+	[Theory]
+	// rage is capped at 2 by its levelCap.
+	[InlineData(300, 2)]
+	// slam has no levelCap and gives 0 despite having one level.
+	[InlineData(301, 0)]
+	public void SkillMaxLevelIsCapped(int id, int expected)
+	{
+		NewData().dataList[4] = J(SKILLS);
+
+		Assert.Equal(expected, SkillMap.getMaxLevel(id));
 	}
 }
